Pooled guild packets should start from the same defaults whether they are new or reused, and three of them do not. A reused GS_GUILD_DETAIL_INFO_ACK still carries the i32Result and i32SubResult of its previous use, so an old outcome can pass for the new one. A newly constructed GS_GUILD_LIST_REQ or GS_GUILD_LIST_ACK holds 0 in i16GuildSeartchType, and only OnAcquire gives it the name search type. Make all three start in their documented default state on construction and on every acquire. Callers will notice only those corrected starting values; field names, types and order must stay put.

The clearest fault is in GS_GUILD_DETAIL_INFO_ACK. Its OnAcquire zeroes i64GuildID, resets _GuildBaseInfo and walks the thirty member entries, and then it ends. The class also declares i32SubResult and an i32Result that starts at -1, and neither is touched. The -1 therefore holds only for the first life of the object. After that, the result codes are whatever the last user left there.

This matters because OnRelease is empty in these classes, so acquire is the only moment when old state can be cleared. A pooled object that skips a field on acquire has no second chance. With the guild ID and members wiped but the result codes kept, the object looks clean while still describing an earlier exchange, which is harder to notice than an object that is stale throughout.

Take a detail reply whose first use leaves i64GuildID at 77, i32Result at 5 and i32SubResult at 12. Acquired again under the present lines, it has i64GuildID 0, i32Result 5 and i32SubResult 12. Under the new lines the same acquire gives 0, -1 and 0. Whether a handler reads the stale 5 depends on whether the receiving code always overwrites both codes first. It probably does on the normal path, but the object should not rely on that.

The guild list pair has the mirror image of the problem. There OnAcquire is complete and construction is not. GS_GUILD_LIST_REQ declares i16GuildSeartchType with no initial value, and the comment inside OnAcquire admits that a new instance holds 0 until OnAcquire sets it to eGUILD_SEARCH_TPYE.NAME. It asks callers to remember to pass the instance through OnAcquire. GS_GUILD_LIST_ACK has the same field and assigns it the same way, only on acquire.

So new GS_GUILD_LIST_REQ() today gives i32PageIndex 1 and i16GuildSeartchType 0. With my change it gives i32PageIndex 1 and (short)eGUILD_SEARCH_TPYE.NAME, exactly what an acquired one gives. If NAME happens to be the zero member of that enum, nothing observable moves for the search type. If it is not, a directly constructed request currently asks for a search type nobody chose. I have to check the enum to know which, but the right starting value is the same either way.

Both faults share one cause. Each class states its defaults twice, once in the field declarations and once in OnAcquire, and nothing makes the two agree. In the detail reply the declaration knows about -1 and OnAcquire does not. In the list classes OnAcquire knows about NAME and the declaration does not. Fixing only the missing values would work today and leave the same trap for the next field.

The smallest repair would be two assignments in the detail reply's OnAcquire and an initializer on each search type field. I considered it seriously, because it is short and matches how the declarations look now. I prefer to let these three constructors finish by calling OnAcquire, and to drop the scalar initializers that would then be duplicates. The defaults live in one method, and construction cannot drift away from reuse.

Order inside the constructors is the one thing to get right. GS_GUILD_LIST_ACK allocates ten cl_GuildListInfo entries and its OnAcquire calls Init on each, while the detail reply allocates thirty cl_GuildMemberInfo entries and calls OnAcquire on each. The call therefore has to come after the allocation loop, or it would dereference null elements. Field initializers run before the constructor body, so the character buffer and _GuildBaseInfo already exist by then. GS_GUILD_LIST_REQ has only its buffer to worry about.

Calling an interface method from a constructor deserves a second look. OnAcquire is not declared virtual in any of these classes, so the call always lands on the body in the same class and cannot reach a half-built subclass. It does mean the nested records are reset once during construction. Those resets already run on every acquire, so they are probably safe at that moment too, but I will check that none of them depends on game data loaded later.

There is a small cost. If the pool constructs an instance and then acquires it straight away, the reset runs twice for that first use: thirty member entries in the detail reply, ten list entries in the list reply. It happens once per object rather than once per packet, and no further objects are allocated by these lines. I accept it, since the alternative is trusting two lists of defaults to match by hand.

In the detail reply I place the two result codes at the top of OnAcquire, ahead of the nested resets. The position makes no difference to the final state, since each step is independent. It does make the codes hard to overlook in a method whose fault was forgetting them. I also let both loops there declare their own counter, as the list reply's loop does; the bound stays 30 in each.

I leave the field declarations in their current order, with their current types. These are protocol objects, and the code that fills or sends them may depend on layout, so moving the result codes into a common base class is not worth the risk. The guild UI already takes GuildListInfo, i32PageIndex and i32MaxPageIndex from a received packet for its search list, and those members keep their names and meaning.

The comments have to follow. The request's page index comment sits on a declaration that no longer carries the 1, so it should say that OnAcquire supplies it. The warning about passing a new request through OnAcquire becomes false and goes. The detail reply's summary lists what OnAcquire resets and must now include the result codes. The header should mention that these three classes run OnAcquire from their constructors, because a reader would otherwise wonder where the defaults went.

A test should pin down both directions. For the detail reply: dirty i64GuildID, i32Result and i32SubResult, call OnAcquire, and expect 0, -1 and 0; then construct a new one and expect the same values. For the list pair: construct each without calling OnAcquire and expect the NAME search type, with page index 1 on the request and 0 on the reply, and i32Result -1 on the reply. Constructing the two replies also proves that the reset runs after allocation, since the wrong order would throw immediately.

@@ -4,7 +4,10 @@
  * war. Each class implements IPoolable. Its constructor allocates every nested object and every
  * fixed-size array element once, and OnAcquire resets scalars and calls OnAcquire or Init on those
  * nested objects in place, so a pooled instance can be handed out again without new allocations.
- * OnRelease is empty in every class, so all clearing happens on acquire. Array lengths are
+ * OnRelease is empty in every class, so all clearing happens on acquire. GS_GUILD_LIST_REQ,
+ * GS_GUILD_LIST_ACK and GS_GUILD_DETAIL_INFO_ACK also call OnAcquire at the end of their
+ * constructors and keep their scalar defaults there alone, so a new instance starts in the same
+ * state as a reused one. Array lengths are
  * literals repeated in the field initializers, the constructors and the OnAcquire loops, so all
  * three must change together.
  */
@@ -246,9 +249,10 @@
 	public class GS_GUILD_LIST_REQ : IPoolable {
 
 		/// <summary>
-		/// Page index starts at 1 here, while the matching ACK resets its own page index to 0.
-		/// </summary>
-		public int					i32PageIndex = 1;
+		/// OnAcquire sets the page index to 1, while the matching ACK resets its own page index to
+		/// 0. The constructor runs OnAcquire, so the default is not repeated on the field.
+		/// </summary>
+		public int					i32PageIndex;
 		/// <summary>
 		/// A fixed 20-char buffer rather than a string. OnAcquire zeroes every element with an
 		/// explicit loop instead of COMMON_Type.InItChar.
@@ -256,11 +260,18 @@
 		public char[]     			strGuildName = new char[20];
 		public short				i16GuildSeartchType;
 
+		/// <summary>
+		/// Runs OnAcquire, so a request built directly has the same page index and search type as
+		/// one taken from the pool.
+		/// </summary>
 		public GS_GUILD_LIST_REQ()
 		{
-
-		}
-
+			this.OnAcquire();
+		}
+
+		/// <summary>
+		/// The only place that sets the request's defaults, for new and reused instances alike.
+		/// </summary>
 		public void OnAcquire()
 		{
 			this.i32PageIndex = 1;
@@ -268,9 +279,7 @@
 			{
 				this.strGuildName[i] = (char)0;
 			}
-			// A newly constructed instance holds 0 in this field until OnAcquire sets it to
-			// eGUILD_SEARCH_TPYE.NAME, so the instance should pass through OnAcquire before it is
-			// filled and sent.
+			// Search by name unless the caller picks another type.
 			this.i16GuildSeartchType = (short)eGUILD_SEARCH_TPYE.NAME;
 		}
 
@@ -281,9 +290,16 @@
 
 	}
 
+	/// <summary>
+	/// One page of the guild list. OnAcquire is the only place that sets the scalar defaults, and
+	/// the constructor runs it, so a new reply and a reused one start the same.
+	/// </summary>
 	public class GS_GUILD_LIST_ACK : IPoolable{
 
-		public int					i32Result 	= -1;
+		/// <summary>
+		/// Set to -1 by OnAcquire, both at construction and on reuse.
+		/// </summary>
+		public int					i32Result;
 		public int					i32PageIndex;
 		public char[]     			strGuildName = new char[20];
 		/// <summary>
@@ -300,12 +316,17 @@
 		/// </summary>
 		public int							i32MaxPageIndex;
 
+		/// <summary>
+		/// Allocates the ten entries first, because OnAcquire calls Init on each of them.
+		/// </summary>
 		public GS_GUILD_LIST_ACK()
 		{
 			for(int i = 0; i < 10; i++)
 			{
 				this.GuildListInfo[i] = new cl_GuildListInfo();
 			}
+
+			this.OnAcquire();
 		}
 
 		public void OnAcquire()
@@ -1198,8 +1219,8 @@
 	public class GS_GUILD_DETAIL_INFO_ACK : IPoolable {
 
         /// <summary>
-        /// Detail reply: guild ID, base info and a 30-member table. OnAcquire resets the ID, the
-        /// base info and every member entry.
+        /// Detail reply: guild ID, base info, a 30-member table and result codes. OnAcquire resets
+        /// the result codes, the ID, the base info and every member entry.
         /// </summary>
         public long 				i64GuildID;
 		public cl_GuildBaseInfo 	_GuildBaseInfo = new cl_GuildBaseInfo();
@@ -1211,28 +1232,38 @@
 		public int					i32SubResult;
 
 
-		public int							i32Result 	= -1;
-
+		/// <summary>
+		/// Set to -1 by OnAcquire, both at construction and on reuse, so the outcome of an earlier
+		/// reply is never taken for the outcome of this one.
+		/// </summary>
+		public int							i32Result;
+
+		/// <summary>
+		/// Allocates the thirty member entries first, because OnAcquire resets each of them.
+		/// </summary>
 		public GS_GUILD_DETAIL_INFO_ACK()
 		{
-			int i;
-
-			i = 0;
-			for(; i < 30; i++)
+			for(int i = 0; i < 30; i++)
 			{
 				this._GuildMemberInfo[i] = new cl_GuildMemberInfo();
 			}
-		}
-
-		public void OnAcquire()
-		{
+
+			this.OnAcquire();
+		}
+
+		/// <summary>
+		/// The only place that sets the reply's defaults. Result codes are cleared together with
+		/// the guild data, since OnRelease clears nothing.
+		/// </summary>
+		public void OnAcquire()
+		{
+			this.i32Result = -1;
+			this.i32SubResult = 0;
+
 			this.i64GuildID = 0;
 			this._GuildBaseInfo.OnAcquire();
 
-			int i;
-
-			i = 0;
-			for(; i < 30; i++)
+			for(int i = 0; i < 30; i++)
 			{
 				this._GuildMemberInfo[i].OnAcquire();
 			}
